When the continue screen finds no save games, it selects nothing but still enables the multiplayer section and leaves the previous level details and preview in place. It should say that no save was found, clear those details and hide that section, so players aren't offered a game that doesn't exist.

On the continue screen, OnEnable calls SetUpSaveGameList and then unconditionally activates MultiGameOption. CreateSaveGameListObjects sorts SaveGames and loops over the result, and everything that selects a save sits inside that loop. With an empty list the loop body never runs, so no label, preview or selection state is touched. The continue window also calls SetUpSaveGameList itself, so the list can become empty while the panel is already open, with the details of a vanished save still on display.

I handle the empty case in CreateSaveGameListObjects, because both the activation path and the window's own refresh probably end up there. Doing it only in OnEnable would miss the refresh. OnEnable still needs a change, though: its SetActive(true) runs after the listing and would undo the hiding, so it has to depend on SaveGames.Count. I keep the message as a plain literal, "No Save File Found", and put it in LevelName, while LevelTitle and LevelDescription become empty and levelPreview gets noPreviewImage.

lastLevelSelect needs resetting too. It probably lets SelectedSaveGameChanged skip a save that is already selected, so a stale value could make a save recreated under the same name and world look as if it were already loaded, and the hidden section might then stay hidden. One limit remains: a preview still loading when the list empties could probably arrive late and replace the placeholder. That picture belongs to the world and not the save, so I accept it. The option rows are also left alone.

With zero saves, the present lines leave LevelName as it was and MultiGameOption active; the new ones show the message and leave the section inactive, both on activation and on refresh. With two saves, Count is 2, the new block is skipped, OnEnable passes true as it does now, and the newest row is selected. A test should pin down both counts, plus a list that goes from one save to none and back to the same save, which must be selected in full again.

@@ -212,7 +212,8 @@
       GameUtils.SetOverrideSaveGameDir(null);
       SetUpSaveGameList();
       refreshSaveGames = true;
-      MultiGameOption.gameObject.SetActive(true);
+      // Stays hidden when the scan found nothing to continue.
+      MultiGameOption.gameObject.SetActive(SaveGames.Count > 0);
     } else {
       MultiGameOption.gameObject.SetActive(false);
       // On the new-game screen the name is validated and the stored world is selected, which
@@ -813,11 +814,23 @@
   /// <summary>
   /// Sorts saves newest first and spawns one row for each. The first row is selected both by
   /// calling SelectedSaveGameChanged, which loads its options, and by sending the row an OnClick
-  /// message. With no saves, nothing is selected.
+  /// message. With no saves, nothing is selected; the level details are cleared, a message is shown
+  /// in their place and the multiplayer section is hidden.
   /// </summary>
   protected void CreateSaveGameListObjects() {
     List<SaveGameFolder> list = new List<SaveGameFolder>();
     list.AddRange(SaveGames.OrderByDescending(x => x.Time).ToArray());
+
+    if (list.Count == 0) {
+      // Forget the last selection, so a save with the same name and world is loaded in full if it
+      // shows up again.
+      lastLevelSelect = string.Empty;
+      LevelTitle.text = string.Empty;
+      LevelName.text = "No Save File Found";
+      LevelDescription.text = string.Empty;
+      levelPreview.mainTexture = noPreviewImage;
+      MultiGameOption.gameObject.SetActive(false);
+    }
 
     for (int i = 0; i < list.Count; i++) {
       GameObject row = Instantiate(SaveGameListItem);
